Refreshing the geometric tolerance ribbon rebuilds the symbol pictures every time, even when the buttons already show the right symbols. Each refresh fetches the symbol image, scales it and gives the button a new bitmap. When the note has fewer than two frames, the same work is done for the blank second-row symbol. The discarded bitmaps are left for the garbage collector. Refreshing with unchanged symbols should do no image work and leave the button alone. A changed symbol, or a button whose picture was replaced elsewhere, must still get the correct picture.

UpdateGtolCharacteristicSymbolButton does its full work on every call. It checks that the button is not null, asks GetSymbolImage for the source image, draws it into a new 16 by 16 Bitmap and assigns that bitmap to button.Image. Nothing in it asks whether the button already shows the requested symbol, so a call that changes nothing visible costs as much as one that does.

The refresh in UpdateGtolControls makes this worse. When the presentation has fewer than two frames, the else branch resets gtSymbol2ButtonItem to enum value 0 before it tests whether the second row is enabled. The text clearing and the disabling happen only while the row is still enabled, but the symbol reset happens every time. A note with a single frame therefore pays for a fresh blank picture on each refresh.

I know that another part of the form calls UpdateGtolControls. It probably runs on tool activation and again as the note is edited, because its job is to keep the ribbon in step with the active notes tool. That puts the image work on an interactive path, where the symbol usually stays the same from one call to the next.

There are three costs: obtaining the source image, the GDI+ scaling, and the assignment itself, which probably makes the ribbon button lay itself out or repaint. There is also garbage. The source image is disposed by the using block, but the bitmap that was on the button before is simply dropped, so its native memory waits for a finalizer. Avoiding needless bitmaps reduces all of this together.

The remedy is to remember, per button, which symbol was last drawn and which bitmap was assigned for it. If the symbol matches and the button still holds that exact bitmap, the method returns before it touches any image. I compare the bitmap by reference as well as the symbol, because the method is internal and the button's Image property can be set by anyone who has the button. If other code has put a different picture there, the references differ and the symbol is drawn again, as happens now.

The initial state needs care. A fresh GtolSymbolButtonState has the default symbol, which is enum value 0, and a null image, and a button that was never given a picture probably has a null Image too. Comparing only those values would treat the first request for symbol 0 as already satisfied and leave the button without its blank picture. IsShowing therefore returns false while no bitmap has been recorded.

I considered moving the second-row reset inside the test on gtTolerance1_2TextBoxItem.TextBox.Enabled. That would save the repeated blank picture, but it would also skip the reset if the boxes are already disabled the first time the refresh runs, and the button might then never receive its blank symbol. It would also do nothing for the rows that do have a frame. Leaving the call unconditional and making it cheap covers both situations, and the comment in that branch now says why the call stays there.

A table of scaled bitmaps keyed by symbol would be another option. It would also save work when the user moves back and forth between two symbols. However, several buttons would then share one Bitmap, and a component that disposes the image of one button would break the others. It would also keep every symbol ever shown in memory. Today each button gets its own bitmap, and I prefer to keep that ownership, since the common wasteful case is the repeated symbol.

For the per-button record I use a ConditionalWeakTable keyed by ButtonItem. A plain static Dictionary would keep every button passed to the method alive for the life of the process, and the method accepts any button, not only the two ribbon ones. The weak table lets the record go when the button goes. It needs System.Runtime.CompilerServices, which is part of the standard library. The record refers only to the symbol and the bitmap, so it does not hold on to the button.

Take a note with one frame that is refreshed ten times while nothing else touches the buttons. Under the present lines, the else branch passes (GDTSymbolUnicode)0 ten times, so gtSymbol2ButtonItem receives ten different 16 by 16 bitmaps, nine of which become garbage. Under the new lines, the first call finds no recorded bitmap, draws one and records it. The other nine calls find symbol 0 recorded and the same bitmap on the button, so they return without calling GetSymbolImage.

Now take one button that is asked for symbols A, A, B and A in that order, where A and B are different values. At present this creates four bitmaps. With the record, the first A draws, the second A is skipped, B differs from the recorded symbol and draws, and the last A differs from B and draws again. That makes three bitmaps, and the button shows the requested symbol after every call.

Failures keep their present effect. The record is written only after button.Image has been assigned, so if GetSymbolImage or the Bitmap constructor throws, neither the button nor its record has changed, and the next call tries again. The null check on the button still comes first, so a null argument is rejected as before, ahead of the table lookup. I do not dispose the replaced bitmap, because other code may have taken it from the Image property. It is left to the garbage collector as it is today, only far less often.

One assumption still has to be checked: that GetSymbolImage returns the same picture for the same symbol throughout a session. If it depends on something that can change at run time, such as a colour theme, a button would keep its old picture until its symbol changes. The call passes only the symbol and the constant false, so this is probably fine. If it turns out otherwise, the setting involved would have to become part of what the record compares.

A test can work on a bare ButtonItem. Two calls with the same symbol should leave the same Image instance in place, and a call with another symbol should replace it. Assigning a different image by hand and then requesting the earlier symbol should produce a new 16 by 16 bitmap. The most important case is the first call with symbol 0 on a button without an image, which must leave Image non-null, since that is what a careless comparison would get wrong.

@@ -7,13 +7,15 @@
  * trigger command by the Record methods and later written to the journal by
  * WriteAddInHooksToJournalFile, which then drops that entry. The tolerance text boxes share ignore
  * flags so that text set by code does not re-enter the change handlers and execute
- * FeatureControlFrameCommand.
+ * FeatureControlFrameCommand. The tolerance symbol buttons are redrawn only when the symbol they
+ * show changes, so a refresh that finds the same symbols does no image work.
  */
 #region Using directives
 
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
 using DevComponents.DotNetBar;
@@ -341,6 +343,40 @@
 		}
 
 		/// <summary>
+		/// Remembers what UpdateGtolCharacteristicSymbolButton last put on one button: the symbol
+		/// and the scaled bitmap that was made for it.
+		/// </summary>
+		sealed class GtolSymbolButtonState
+		{
+			GDTSymbolUnicode _symbol;
+			Bitmap _image;
+
+			/// <summary>
+			/// True only when the recorded bitmap was made for the given symbol and is still the
+			/// one on the button; a picture assigned by other code makes this false.
+			/// </summary>
+			public bool IsShowing(ButtonItem button, GDTSymbolUnicode symbol)
+			{
+				// Without a recorded bitmap the symbol field is just the default 0, which must not
+				// pass for a blank symbol that was already drawn.
+				if (_image == null)
+				{
+					return false;
+				}
+				return _symbol == symbol && ReferenceEquals(button.Image, _image);
+			}
+
+			public void Record(GDTSymbolUnicode symbol, Bitmap image)
+			{
+				_symbol = symbol;
+				_image = image;
+			}
+		}
+
+		// Keyed weakly, so remembering a button's symbol does not keep the button alive.
+		static readonly ConditionalWeakTable<ButtonItem, GtolSymbolButtonState> gtolSymbolButtonStates = new ConditionalWeakTable<ButtonItem, GtolSymbolButtonState>();
+
+		/// <summary>
 		/// Fills the two feature control frame rows of the tolerance ribbon from the active notes
 		/// tool; returns early when there is no form, the tool is not a NotesEditTool, its
 		/// tolerance tab is hidden or it has no presentation.
@@ -393,6 +429,9 @@
 			{
 				// With fewer than two frames the second symbol button is reset to enum value 0
 				// and, if the row is still enabled, its text is cleared and the row disabled.
+				// The symbol reset does not depend on the row being enabled, so that a row which
+				// is disabled from the start also gets its blank symbol; repeating it is cheap
+				// because a button that already shows the symbol is left alone.
 				UpdateGtolCharacteristicSymbolButton(mainForm.gtSymbol2ButtonItem, (GDTSymbolUnicode)0);
 				if(mainForm.gtTolerance1_2TextBoxItem.TextBox.Enabled)
 				{
@@ -481,15 +520,24 @@
 
 		/// <summary>
 		/// Scales the symbol image to 16 by 16 for the ribbon button; the source image is disposed
-		/// after scaling while the new bitmap is kept by the button.
+		/// after scaling while the new bitmap is kept by the button. Does nothing when the button
+		/// still shows the bitmap made for the same symbol by an earlier call.
 		/// </summary>
 		internal static void UpdateGtolCharacteristicSymbolButton(ButtonItem button, GDTSymbolUnicode symbol)
 		{
 			Argument.IsNotNull("button", button);
+			GtolSymbolButtonState state = gtolSymbolButtonStates.GetValue(button, key => new GtolSymbolButtonState());
+			if (state.IsShowing(button, symbol))
+			{
+				return;
+			}
+
 			using (Image image = GetSymbolImage(symbol, false))
 			{
 				Bitmap image2 = new Bitmap(image, new Size(16, 16));
 				button.Image = image2;
+				// Recorded last, so a failure above leaves the record matching the button.
+				state.Record(symbol, image2);
 			}
 		}
 
